When a ban runs out, observation-based detectors are meant to be told so they can reconsider the addresses involved. Today only the once-a-minute expiry job tells them. If an instruction refresh happens after a ban's end time but before that job, the ban disappears from the remembered set and the detectors never hear that it ended. Frequent refreshes during heavy detector activity make this more likely. Every ban that runs out should be passed to the detectors once, whichever job notices first. A range that is still banned after the refresh should not be announced as expired.

The reactor remembers the instructions from its last written refresh in _survivingInstructions, and two jobs touch that array. The minute job looks for entries whose end time has passed, takes them out, and hands them to every observation-based detector through ReconsiderAfterExpiredBan. A refresh replaces the whole array with what it has just assembled. The first job treats the array as a record of bans whose expiry still has to be announced; the second treats it as a plain snapshot. The bug sits in that disagreement.

The refresh query keeps only ranges whose end date is strictly later than utcNow. A ban that ended a moment ago therefore cannot appear in the new list, whatever the detectors return for it. When the refresh then stores that list, the old entry is gone, and nothing at that point checks whether it disappeared because it ran out. The minute job later searches an array that no longer contains it, finds nothing expired, and starts no notification task.

Say range A is in the remembered set with an end of 12:04:00.200 UTC. A refresh takes its utcNow at 12:04:00.500 and the minute job runs at 12:04:01. Under the present lines the refresh filters A out, since 12:04:00.200 is not greater than 12:04:00.500, and overwrites the array. At 12:04:01 justExpired is empty and the detectors hear nothing. Had no refresh fallen into that gap, the same minute job would have found A and passed it on. The outcome depends purely on which job comes first.

With the new lines, the same refresh compares the old array with the new instructions before replacing it. A has ended by 12:04:00.500 and its range is absent from the new list, so it goes to the detectors straight away. The minute job at 12:04:01 then finds no A in the array, so it does not announce it a second time. If the refresh does not happen, the minute job handles A as it does today. Either way there is one announcement per remembered ban.

The case that needs care is a ban that has been prolonged. Suppose the remembered entry for range B ends at 12:04:00.200, but the refresh at 12:04:00.500 assembles a fresh instruction for B that ends at 12:10:00. The old entry has ended by the clock, yet the range is still blocked. Telling detectors that this ban expired would be wrong, so the refresh leaves out any ended entry whose range is also in the new list. B's new instruction stays in the remembered set and is announced when its own end comes.

I compare ranges by IPRange.ToString() rather than by comparing whole instructions. Two instructions for the same range differ in end date precisely when a ban has been prolonged, so instruction equality would miss the situation I want to catch. The string form is also what the message assembled right after this point uses to print the ranges. A HashSet of those strings keeps the lookup cheap when many ranges are banned, as this runs on every refresh that gets as far as storing its result.

One imprecision remains. If the split around whitelisted ranges changes at the same moment as a ban is prolonged, the old range may no longer match any new one by name, even though part of it is still covered. The detectors would then be asked to reconsider a range that has in truth only been cut differently. I accept that: the old instruction really has passed its end, and the minute job would announce the same entry if it got there first. Computing overlaps between ranges would be a much larger change for a rare coincidence.

A tempting alternative is to let the refresh keep ended entries in _survivingInstructions so that the minute job finds them later. That would need fewer new lines, but the field would stop meaning the instructions that were written out, and a prolonged range could sit in it twice, once ended and once live. The minute job would then need the same range check to avoid a false announcement. Announcing at the moment of replacement keeps the field's meaning simple and tells the detectors sooner.

Another option is to run the expiry job more often. That only narrows the gap between a ban's end and the next expiry check; a refresh could still slip into it. Both jobs go through the same queue, so they do not interleave, and the problem is one of order rather than of simultaneous access. No extra lock is called for.

The clock reading matters in the refresh. I use the same utcNow that the query filters by, not a new DateTime.UtcNow. If the end check used a later instant, an instruction that ends between the two readings could be in the new list and also look ended. With one instant, the filter's strict greater-than and the end check's less-than-or-equal are exact opposites, so an end equal to utcNow is dropped by the query and counted as ended. The minute job also takes a single reading for its whole pass instead of asking the clock per entry, which keeps the two jobs alike.

The comparison has to happen right where the array is replaced, because the old content is lost after that assignment. Keeping the two steps together also means that a refresh which gives up earlier, as it probably may when a later one is waiting, leaves the ended entries in place for the next job to find. On the first refresh the remembered set is presumably still empty, so starting the engine through RunLoopOnceToStartEngineAsync announces nothing.

Notification stays on a separate task with the cancellation token, exactly as the minute job does it now, because a detector may take its time and the queue should not wait for it. Since both jobs need the same thing, the task start moves into one shared private method that returns at once for an empty array. A detector that responds with new activity may cause another refresh, but by then the ended ban is no longer remembered, so this cannot turn into a loop of repeated announcements for the same entry.

There is one consequence for detectors. ReconsiderAfterExpiredBan can now be called shortly after a refresh as well as after a minute tick, so two such tasks may follow each other closely or overlap. A slow detector could in principle already see an overlap between consecutive ticks, but it becomes easier to reach. Whether every detector copes with that still has to be checked; the arrays passed in two such calls hold different remembered entries, so at least no ban is processed twice.

A test should pin down four things with a fake observation-based detector. A ban that ends before a refresh, with no tick in between, is announced once, and a following tick does not repeat it. A ban that ends with no refresh in between is still announced by the tick. A range whose ban is prolonged in the refresh is not announced until its new end. An entry that vanishes from the new list before its end time, for instance after a pardon, is not announced as expired, because only entries whose end has been reached qualify.

@@ -5,7 +5,8 @@
  * SerializedTaskQueue as the once-a-minute expiry job, which shares the surviving-instruction and
  * reported-address state with them. Until RunLoopOnceToStartEngineAsync is called, refresh
  * requests only hand back a task that completes after the first full refresh. Pardons and expired
- * bans are passed back to observation-based detectors so they can reconsider. Cancelling the token
+ * bans are passed back to observation-based detectors so they can reconsider; an expired ban is
+ * passed on by whichever job notices it first, the expiry job or a refresh. Cancelling the token
  * unhooks the events and disposes the timer.
  */
 using System;
@@ -46,8 +47,10 @@
         private Timer _timer;
         private ObvilinLicense _obvilinLicense;
         /// <summary>
-        /// The instruction set from the last refresh that was written out; the minute job removes
-        /// entries whose end time has passed.
+        /// The instruction set from the last refresh that was written out. Entries whose end time
+        /// has passed are removed by the minute job, or lost when a refresh replaces the set;
+        /// whichever job does so must tell the detectors, because nothing else remembers that the
+        /// ban existed.
         /// </summary>
         private BanInstruction[] _survivingInstructions = new BanInstruction[ 0 ];
         /// <summary>
@@ -180,27 +183,17 @@
             _serializedTaskQueue.RunBrief( "Reactor minute elapsed", 
                 () =>
                     {
-                        // An end time equal to now also counts as expired.
-                        var justExpired = _survivingInstructions.Where( bi => bi.GetEndDateUTC() <= DateTime.UtcNow ).ToArray();
+                        // One instant for the whole pass; a ban that ends while this job runs is
+                        // left for the next refresh or tick.
+                        var utcNow = DateTime.UtcNow;
+                        var justExpired = _survivingInstructions.Where( bi => HasEnded( bi, utcNow ) ).ToArray();
                         _survivingInstructions = _survivingInstructions.Except( justExpired ).ToArray();
 
                         // Re-armed before detectors are notified, so a slow detector cannot delay
                         // the next tick.
                         RescheduleTimer();
 
-                        if (justExpired.Any())
-                        {
-                            // Detectors are told on a separate task to keep the queue job brief;
-                            // the token stops the task from starting once cancelled.
-                            Task.Factory.StartNew(
-                                ()=>{
-                                        foreach ( var detectorNew in _detectorsNew.OfType<IDetectorEngineObservationBasedGeneric>() )
-                                        {
-                                            detectorNew.ReconsiderAfterExpiredBan( justExpired );
-                                        }
-                                    }
-                                    , _cancellationToken);
-                        }
+                        TellDetectorsAboutExpiredBans( justExpired );
                     }, CancellationToken.None);
         }
 
@@ -211,6 +204,56 @@
         private void WhitelistOnWhitelistChanged(object sender, EventArgs eventArgs)
         {
             RefreshInstructions();
+        }
+
+        /// <summary>
+        /// An end time equal to the given instant also counts as ended. This is the exact opposite
+        /// of the end time check that a refresh applies to the ranges it keeps.
+        /// </summary>
+        private static bool HasEnded( BanInstruction instruction, DateTime utcNow )
+        {
+            return instruction.GetEndDateUTC() <= utcNow;
+        }
+
+        /// <summary>
+        /// Finds the bans that ran out before a refresh and are missing from its result. Entries
+        /// that went missing before their end time, for instance after a pardon, are not included.
+        /// </summary>
+        private static BanInstruction[] GetBansEndedBeforeRefresh(
+            IEnumerable<BanInstruction> previousInstructions,
+            IEnumerable<BanInstruction> currentInstructions,
+            DateTime utcNow )
+        {
+            // A range that is banned again or for longer has a new instruction with another end
+            // time, so ranges are compared by their string form and not whole instructions.
+            var rangesStillBanned = new HashSet<string>(
+                currentInstructions.Select( bi => bi.IPRange.ToString() ) );
+
+            return previousInstructions
+                .Where( bi => HasEnded( bi, utcNow ) )
+                .Where( bi => !rangesStillBanned.Contains( bi.IPRange.ToString() ) )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Called from within queue jobs by the minute job and by refreshes; does nothing when no
+        /// ban has expired.
+        /// </summary>
+        private void TellDetectorsAboutExpiredBans( BanInstruction[] expiredBans )
+        {
+            if (!expiredBans.Any()) return;
+
+            // Detectors are told on a separate task to keep the queue job brief; the token stops
+            // the task from starting once cancelled.
+            Task.Factory.StartNew(
+                () =>
+                    {
+                        foreach ( var detectorNew in _detectorsNew.OfType<IDetectorEngineObservationBasedGeneric>() )
+                        {
+                            detectorNew.ReconsiderAfterExpiredBan( expiredBans );
+                        }
+                    },
+                _cancellationToken );
         }
 
         private void Cancelled()
@@ -314,6 +357,8 @@
                                                               from bc in bi.GetConditions()
                                                               select bc
                                           let allTogether = new {bothAndBlAndReportable, allConditions = allConditions.ToArray()}
+                                          // Bans that have run out leave the set here; the detectors
+                                          // are told about them when the new set is stored.
                                           where allTogether.bothAndBlAndReportable.bothAndBlacklist.both.maxDate > utcNow
                                           let insts = BanInstruction.CreateRemovingWhitelist(
                                                             allTogether.bothAndBlAndReportable.bothAndBlacklist.both.a.ipRange,
@@ -370,7 +415,13 @@
                         // returns counts as new again.
                         _previouslyReported = newlyReportableToGlobalIPAddresses;
                         
+                        // Replacing the set hides bans that ended since the last tick from the
+                        // minute job, so they are collected first. The instant is the one used to
+                        // filter the new set, so no ban can be both kept and counted as ended.
+                        var endedBans = GetBansEndedBeforeRefresh( _survivingInstructions, instructions, utcNow );
                         _survivingInstructions = instructions.ToArray();
+
+                        TellDetectorsAboutExpiredBans( endedBans );
             
                         string msg = string.Format( "$##4 Ban instructions assembled; UTC={1} [{0}]", 
                             string.Join(";", instructions.Select( bi => bi.IPRange.ToString() )),
